The reel area wrapper offers its six columns only as separately numbered fields, so code that works through the reels in a loop cannot ask it for "the column at position i". The way round is to go to the raw child list, which depends on display order instead of child names and gives back no column wrapper. Let callers fetch a column wrapper by zero-based position and learn how many columns there are. A position outside the range should fail clearly, and a disposed reel area should give null. The existing fields must keep working as they do.

The wrapper holds one column per field, and the field comment says they are numbered 1 to 6 and match the child names in the package one to one. That suits code that wants one particular column. It does not suit reel code, which nearly always runs over all columns with an index, because nothing on this class turns an index into a column or says how many there are.

The need is real in the program: FUIStarLightPrincess_ScrollComponent fills its own slotsScrollColumns by calling component.self.GetChildAt(i). That bypasses the wrapper and relies on the order of the child list. GetChildAt counts children as they sit in the component, so the loop is right only while the six columns come first and in order. If a background were placed ahead of them in the package, GetChildAt(0) would return the background and GetChildAt(1) would return the child of cloumn_1, although every name would still match.

I want the class that knows the names to answer the question. A public constant ColumnCount with the value 6 gives loops their bound, and GetColumn(int index) returns the wrapper. Positions count from 0 because that is how a loop over an array counts, so the field number is always the position plus one. The comment on the method has to say this outright, since an off-by-one between the two numberings is the easiest mistake to make here.

For the body I choose a switch over the six fields rather than a second array filled next to them. The fields are public and assignable, so an array would be a second copy of the same references that could drift from them, and it would have to be filled and cleared in step. The switch is longer to read, but it always returns what the field holds at that moment and needs no upkeep during creation or disposal. Building a child name from the index and looking it up is also possible, but that yields a raw child, not the column wrapper that already exists.

Two kinds of missing column need different answers. An index such as -1 or 6 is a mistake in the caller, so it throws ArgumentOutOfRangeException with the value and the allowed range in the message. A valid index on a wrapper whose columns are gone is a matter of lifetime, and there the method returns null, exactly as the field does. Dispose sets each field to null after disposing it, so this follows without new code; I only extend the comment there so that the behaviour is stated where it comes from. Returning null for a bad index as well would blur the two cases.

In concrete terms, a caller with index 2 has to write cloumn_3 by hand or branch on the index today. With the new method GetColumn(2) returns the same reference as cloumn_3, and GetColumn(5) the same as cloumn_6. GetColumn(6) throws, and its message says the position must be from 0 to 5. After Dispose, GetColumn(2) is null, while GetColumn(6) still throws, since the range does not depend on the state of the object.

Nothing changes for existing callers. The fields keep their names, including the odd spelling, and the order of disposal is untouched. The exception type needs the System namespace, so I import it. The header comment also gains a sentence about access by position. Moving the scroll component over to the new method is a separate step, and before it is taken somebody should check that the child order in the package really agrees with the names today.

A test should pin the mapping rather than just non-null results: for each position from 0 to ColumnCount - 1 the returned reference is the field with the next higher number. It should also check that -1 and ColumnCount throw, and that every valid position gives null after disposal. If a seventh column ever arrives, the constant and the switch have to grow together, and a loop up to ColumnCount in that test exposes a constant that has been raised alone.

@@ -3,8 +3,10 @@
  * Awake, called through the awake system, registers this wrapper and creates the six column
  * wrappers from the children named cloumn_1 to cloumn_6. Dispose releases this wrapper and its
  * registration, then disposes every column in the same order, so the columns live exactly as long
- * as this parent.
+ * as this parent. Besides the numbered fields, GetColumn gives access to the columns by position
+ * for code that loops over the reels.
  */
+using System;
 using FairyGUI;
 using ETModel;
 
@@ -27,6 +29,12 @@
 	{
 		public const string UIPackageName = "Slots_StarLightPrincess@StarLightPrincessGame";
 		public const string UIResName = "StarLightPrincess_Scroll";
+
+		/// <summary>
+		/// Number of columns in the reel area; valid positions for GetColumn are 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public const int ColumnCount = 6;
 
 		public GComponent self;
 		/// <summary>
@@ -109,6 +117,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column at the given position, counted from 0: position 0 is cloumn_1 and
+		/// position 5 is cloumn_6. The order follows the child names, not the display order of the
+		/// children. The result is null while the columns are not created or once they are disposed.
+		/// </summary>
+		public FUIStarLightPrincess_ScrollColumn GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.cloumn_1;
+				case 1:
+					return this.cloumn_2;
+				case 2:
+					return this.cloumn_3;
+				case 3:
+					return this.cloumn_4;
+				case 4:
+					return this.cloumn_5;
+				case 5:
+					return this.cloumn_6;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						"Column position must be from 0 to " + (ColumnCount - 1) + ".");
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
@@ -121,7 +156,7 @@
 			GObjectHelper.Remove(self);
 			this.self = null;
 			// Each column is disposed and then nulled, so after Dispose no reference to a released
-			// wrapper remains on this object.
+			// wrapper remains on this object and GetColumn returns null for every valid position.
 			this.cloumn_1.Dispose();
 			this.cloumn_1 = null;
 			this.cloumn_2.Dispose();
